A protest remembers only its latest caller and outcome. Each correction overwrites what was there, so once a scorer has picked the wrong side or outcome, the protest can no longer say what it held before, and the old values have to be remembered and entered again by hand.

Let a protest report the caller and outcome it held before each change, oldest first, and let any of those earlier states be brought back. Bringing one back counts as an ordinary edit, so nothing already recorded is lost. An unknown earlier state must be refused. Existing ways of changing a protest keep working as they do.

The protest holds one ProtestContainer, and all three later handlers destroy what it said. The caller handler assigns ProtestCallerTeamId in place, the outcome handler assigns ProtestOutcome in place, and the edited handler swaps the whole container for the one on the event. None of them keeps the value it replaces. The aggregate therefore answers what the protest says now, and has no answer for what it said a moment ago.

The information is not really gone, because the constructor comment speaks of a stream that begins with the add event, and every later change passes through one of the registered handlers. If each handler takes a snapshot before it writes, the earlier states come out of the same events that already exist. That is the reason I build the history in the handlers and not in the public methods: a protest that is loaded again should, as far as the stream is replayed through these handlers, arrive with the same history as the live one.

For bringing a state back I consider a dedicated event and decide against it. It would need a new type outside this class and probably a new stored shape, while an edit event already carries a full container and a flag. Restoring through EditProtest says exactly what happens: somebody edits the protest to values it held before. It also inherits the rule that a flag-only edit publishes nothing, so restoring a state that matches the current caller and outcome is a quiet no-op.

A simple undo of the last step is the other obvious shape. The trouble is that an undo published as an edit looks like any other edit when the stream is read back, so a second undo could only flip between two values. An append-only list avoids that. A restore adds the state it replaces to the end, positions already handed out never move, and even a restore can itself be taken back by choosing the newest entry.

The snapshot has to be a copy. Two handlers write into the current container in place, so putting that same instance into a list would make the history follow the present. CopyOf builds a fresh container from the caller and the outcome. The same care applies on the way out: GetEarlierProtests returns copies, so a consumer that changes one does not rewrite the past. I make it a method and not a property because it builds a new list on each call.

RestoreEarlierProtest also passes a copy to EditProtest. The edited handler makes the event's container the current one, and a later caller or outcome change writes into it. Without the copy, the entry in the history would become the live container and change along with it.

Take a protest that starts with no caller, then gets side A, then side B. Under the present lines the caller handler assigns A and then B, and the container says B with nothing else to ask. Under the new lines the first change records the state without a caller, the second records A, and GetEarlierProtests returns two entries: no caller, then A. Restoring position 0 leaves the protest with no caller and a third entry holding B. Restoring position 2 after that brings B back.

Outcomes behave the same way. If the outcome goes from its starting value to some value P and then an edit sets Q, the present edited handler leaves only Q. With the snapshot taken first, the history holds the starting value and then P, each together with the caller of that time. A position outside the list, such as -1, or 2 when there are two entries, throws ArgumentOutOfRangeException before anything is published. On a protest that has never been changed, the list is empty and every position is refused.

Two limits deserve a check. CopyOf carries only the caller and the outcome, which are the values the handlers set one by one; if the container holds anything further, a restore would not bring it back, so its definition should be looked at. And I leave the edited handler taking the event's container as it is, since changing that is not needed for the history and could lose such a further value.

For existing callers nothing moves. The command handler that sets the caller fetches the protest by fixture id and protest id, and it gets the same methods and events as before. The handlers end with the same current values; they only take a snapshot first. The constructor comment needs a small correction, because the later handlers now also read the container that the add event creates, which is one more reason for that event to come first.

Tests should pin the order of the entries after a mix of caller, outcome and full edits, and that a later change leaves older entries untouched, especially directly after a restore. They should also cover that changing a returned entry does not affect the protest, that restoring a matching state publishes nothing and adds no entry, that both ends of the range are refused, and that replaying the events yields the same history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.GameActions.Protest;
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared;
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared.Containers;
@@ -21,11 +22,23 @@
 
         public ProtestContainer ProtestContainer { get; private set; }
 
+        // One entry per change, oldest first. Entries are only ever appended, so a position stays valid.
+        private readonly List<ProtestContainer> _earlierProtests = new List<ProtestContainer>();
+
+        /// <summary>
+        /// The caller and outcome the protest held before each change, oldest first. The current
+        /// state is not included. The entries are copies, so changing them does not affect the protest.
+        /// </summary>
+        public IReadOnlyList<ProtestContainer> GetEarlierProtests()
+        {
+            return _earlierProtests.ConvertAll(CopyOf);
+        }
+
         public Protest(string fixtureId, Guid id)
             : base(fixtureId, id)
         {
-            // The add event must come first in a stream, since the other handlers write into the
-            // container it creates.
+            // The add event must come first in a stream, since the other handlers record the
+            // container it creates as an earlier state before they write into it or replace it.
             EventDispatcher.Register<ProtestAddedEvent>(this, HandleEvent);
             EventDispatcher.Register<ProtestCallerSetEvent>(this, HandleEvent);
             EventDispatcher.Register<ProtestOutcomeSetEvent>(this, HandleEvent);
@@ -60,6 +73,25 @@
             PublishEvent(new ProtestOutcomeSetEvent(protestOutcome));
         }
 
+        /// <summary>
+        /// Brings back the caller and outcome from an earlier state of the protest. This is an
+        /// ordinary edit: the state it replaces becomes the newest earlier state.
+        /// </summary>
+        /// <param name="position">Zero-based position in the list given by GetEarlierProtests.</param>
+        /// <param name="isUserFlagged">Passed on to the edit.</param>
+        public void RestoreEarlierProtest(int position, bool isUserFlagged)
+        {
+            if (position < 0 || position >= _earlierProtests.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "The protest has no earlier state at this position.");
+            }
+
+            // The edited container becomes the current one and is written into by later changes,
+            // so the recorded entry itself must not be handed over.
+            EditProtest(CopyOf(_earlierProtests[position]), isUserFlagged);
+        }
+
         public void EditProtest(ProtestContainer protest, bool isUserFlagged)
         {
             // isUserFlagged alone does not count as a change, so a flag-only edit publishes no
@@ -82,18 +114,40 @@
 
         private void HandleEvent(ProtestCallerSetEvent @event)
         {
+            RecordEarlierProtest();
             ProtestContainer.ProtestCallerTeamId = @event.ProtestCallerTeamId;
         }
 
         private void HandleEvent(ProtestOutcomeSetEvent @event)
         {
+            RecordEarlierProtest();
             ProtestContainer.ProtestOutcome = @event.ProtestOutcome;
         }
 
         private void HandleEvent(ProtestEditedEvent @event)
         {
+            RecordEarlierProtest();
+
             // The whole container is replaced by the edited one rather than merged field by field.
             ProtestContainer = @event.Protest;
         }
+
+        /// <summary>
+        /// Called by the handlers before they change the container, so that the history is rebuilt
+        /// from the events alone.
+        /// </summary>
+        private void RecordEarlierProtest()
+        {
+            _earlierProtests.Add(CopyOf(ProtestContainer));
+        }
+
+        private static ProtestContainer CopyOf(ProtestContainer protest)
+        {
+            return new ProtestContainer
+            {
+                ProtestCallerTeamId = protest.ProtestCallerTeamId,
+                ProtestOutcome = protest.ProtestOutcome
+            };
+        }
     }
 }
